The cross-reference view for security groups leaves out part of a screen. When a designer groups several elements and sets required security groups on the group itself, nothing in the view says so: only the screen and its ungrouped or member elements are checked. Someone who wants to rename or retire a security group can conclude that a screen does not use it when a group on that screen does. Groups with a requirement should be listed like any other element, under their full name. The existing entries should keep their content and order, with the group entries after them.

The finder builds its element entries from whatever GetScreenObjects returns. That method reaches the designer host's root Screen, takes ScreenRootDesigner.Elements and keeps only those where e is not IGroup. The loop in FindReferences then reads SecurityProperties.GetSecurityGroupsRequired for each element that is left. An element that implements IGroup is gone before its required-groups value is ever read, so whatever is set on it has no way of reaching the container.

That is more than a cosmetic gap. The purpose of this view is to answer where a security group is used, and a missing entry reads as "not used here". The filter treats a group as mere structure, but the elements come out of the designer as FrameworkElement objects, and GetSecurityGroupsRequired is already called on that type. A group can therefore be asked the same question as a button, and a nonzero answer is worth exactly as much to the reader of the view.

Take a screen with a button whose value is 2 and a group whose value is 4. Under the present lines the filter drops the group, the loop sees only the button, and one element entry is added, made from the names for 2. Under the new lines the button is handled first and gives the same entry, then the group is read, 4 is not zero, and a second entry follows with the group's full name and the names for 4. If the button's value is 0 instead, today the container gets no element entry at all, while the new behaviour gives just the one for the group.

The shortest fix is to delete the Where clause. I don't want that, for two reasons. GetScreenObjects is protected, so its result is something a derived class could rely on, and quietly adding groups to it would change what it means. It would also mix the group entries in among the element entries in whatever order the designer holds them, and the existing entries should keep their order with the new ones behind them. So GetScreenObjects keeps its filter and its result, and a sibling, GetScreenGroups, returns the complement.

Both methods need the same walk from the ScreenWindow to the designer's elements, including the test on IDesignerHost and on the root component. Copying that condition would leave two places to keep in step, so the walk moves into a private static GetDesignerElements that returns the elements unfiltered, and the two protected methods each apply one half of the IGroup test. Since the two conditions are exact opposites, every element lands in exactly one of the two lists and none can be read twice.

GetDesignerElements can hand back the designer's own collection, where the present code copies the filtered elements into a new list. That is safe because both callers end in ToList, so what leaves the protected methods is still a separate list and nobody iterates the live collection while entries are being added. The fallback stays an empty list when the provider is not a designer host or the root is not a Screen. In those cases both methods return an empty list, and no element or group entry appears, as is true for elements today.

For the entries themselves I want one path, not a second loop with the same body. The existing foreach becomes the body of a private AddElementReferences that takes the container, a sequence of elements and the property name, and FindReferences calls it once with the elements and once with the groups. Concatenating the two lists in front of the loop would also work, but two calls make the order plain to read, and that order is part of what is being asked for. The zero check, the naming through GetFullName and the construction of the CrossReferenceItem apply to both kinds without a special case.

Both lists are fetched at the top of FindReferences, where the elements are fetched now. If reading the designer fails, it still fails before any entry has been added, so the container is not left half filled by this step.

One thing remains to be checked in the designer. If setting a requirement on a group also writes it to the members, the view will show the members and the group side by side. I think that is still correct, because each entry states what is set on the object it names, and guessing at a merge here would hide real settings. I also assume that GetFullName gives a useful name for a group. It is probably fine, since it is called on FrameworkElement today, but it deserves a look in the running designer.

Outside this class little should move. SecurityGroupCrossReferenceProvider uses the finder only as a type argument, and the class name and the FindReferences signature do not change, so it compiles as before and simply receives more entries. The word "group" now carries two meanings in one class, security groups and element groups, so a short class summary should tell them apart. The file header and the remark about full names need to mention the groups too.

A test should use a screen whose designer holds an ordinary element and a group, both with nonzero values, and pin down two element entries in that order, each with the names for its own value. A second case should give the group the value 0 and expect no entry for it. A third should place the group ahead of the element in the designer's collection and still expect the element's entry first, since that is the case that would fail if someone later folded the two lists into one.

@@ -2,8 +2,9 @@
  * Lists, for the screen designer's cross-reference view, which security groups a screen and its
  * elements require. FindReferences accepts only a ScreenWindow. It reads the required-groups value
  * from the screen itself, then from each element that GetScreenObjects takes from the designer
- * host's root Screen. The security service turns each nonzero value into group names, and each
- * name list becomes one CrossReferenceItem added to the container.
+ * host's root Screen, and last from each element group that GetScreenGroups takes from the same
+ * place. The security service turns each nonzero value into group names, and each name list
+ * becomes one CrossReferenceItem added to the container.
  */
 namespace Peldevio.ApplicationFramework.Tools.Security.CrossReferences
 {
@@ -22,6 +23,11 @@
     using Peldevio.ApplicationFramework.Controls.Screen;
     using Screen = Peldevio.ApplicationFramework.Tools.Screen.ScreenDesign.Screen;
 
+    /// <summary>
+    /// Finds the security groups that a screen, its elements and its element groups require.
+    /// A security group is a set of users; an element group is a designer element that implements
+    /// <see cref="IGroup"/> and can have required security groups of its own.
+    /// </summary>
     internal class SecurityGroupCrossReferenceFinder : CrossReferenceFinder
     {
         /// <summary>
@@ -49,7 +55,8 @@
                 return;
             }
 
-            var elements = this.GetScreenObjects(screen);
+            var screenObjects = this.GetScreenObjects(screen);
+            var screenGroups = this.GetScreenGroups(screen);
             // Prefixes the required-groups property name with the security group marker; every
             // item from this call shares this name.
             var securityPropertyName = TargetTypeReferences.SecurityGroupProperty + Peldevio.ApplicationFramework.Interfaces.SecurityProperties.SecurityGroupsRequiredProperty.Name;
@@ -63,6 +70,16 @@
                 container.AddReference(screenBehaviorCrossReferenceItem);
             }
 
+            // Element groups come last, so the items for the other elements keep their order.
+            this.AddElementReferences(container, screenObjects, securityPropertyName);
+            this.AddElementReferences(container, screenGroups, securityPropertyName);
+        }
+
+        /// <summary>
+        /// Adds one item for each of the given elements that requires at least one security group.
+        /// </summary>
+        private void AddElementReferences(ICrossReferenceContainerSignature container, IEnumerable<FrameworkElement> elements, string securityPropertyName)
+        {
             foreach (var element in elements)
             {
                 var elementSecurityGroups = SecurityProperties.GetSecurityGroupsRequired(element);
@@ -71,7 +88,8 @@
                     continue;
                 }
 
-                // Elements are named by their full name, while the screen item uses screen.Name.
+                // Elements and element groups are named by their full name, while the screen item
+                // uses only the Name of the screen.
                 var targetName = element.GetFullName();
 
                 var elementBehaviorGroupNames = this.securityService.GetSecurityGroupsRequired(elementSecurityGroups);
@@ -80,20 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the elements of the screen that are not element groups.
+        /// </summary>
         protected IList<FrameworkElement> GetScreenObjects(ScreenWindow screen)
+        {
+            return GetDesignerElements(screen).Where(e => e is not IGroup).ToList();
+        }
+
+        /// <summary>
+        /// Gets the element groups of the screen, which GetScreenObjects leaves out.
+        /// </summary>
+        protected IList<FrameworkElement> GetScreenGroups(ScreenWindow screen)
+        {
+            return GetDesignerElements(screen).Where(e => e is IGroup).ToList();
+        }
+
+        private static IEnumerable<FrameworkElement> GetDesignerElements(ScreenWindow screen)
         {
             // A null screen, a service provider that is not a designer host, or a root that is not
             // a Screen each give an empty list, never null.
             if (screen?.ServiceProvider is IDesignerHost host && host.RootComponent is Screen rootScreen)
             {
-                var list = new List<FrameworkElement>();
-                // Elements that implement IGroup are skipped, so only the remaining elements are
-                // checked for required groups.
-                var screenObjects = rootScreen.ScreenRootDesigner.Elements.Where(e => e is not IGroup);
-
-                list.AddRange(screenObjects);
-
-                return list;
+                // This is the designer's own collection, so callers copy what they take from it.
+                return rootScreen.ScreenRootDesigner.Elements;
             }
 
             return new List<FrameworkElement>();
